Loading the external tool scripts is far more expensive than the small file justifies. Every load and every save builds the XML serialization machinery from scratch, and the code generated for it stays in memory for the life of the process, so repeated loads cost time and leak memory. Loading a file in the form we save ourselves should be cheap, including the first time, and repeated loads or saves should not keep growing the process. The saved format, the loaded entries and their order, files edited by hand, and the errors callers get must all stay as they are.

Both Save and Load construct an XmlSerializer with the two-argument constructor, passing the list type plus an array of extra types. That overload is the expensive one: the framework generates serialization code for it on every construction, does not look for an earlier copy, and never unloads the generated assembly. The work is repeated on each call and the memory it takes is not returned.

Load is the path that matters most. ExternalToolsUtility keeps one static store, calls Load on it and searches it by key and platform when it prepares a tool to run. I infer that a load therefore happens around a tool launch, while somebody is waiting, and probably many times in a long session. Save is likely much rarer, but it has the same construction and the same leak.

The extra type array buys nothing. Its only element is xmlToolScripts, which is already the element type of the list being serialized, so the serializer discovers it anyway. Dropping the array lets me use the constructor that takes just the type, and for that one the framework keeps its generated code and reuses it. The XML names come from the list type and the entry type, so the format does not move.

That change alone cures the growth, but it leaves the first load paying for code generation. For a flat list whose entries hold four strings, this is a lot of machinery. A forward-only XmlReader can read the same content directly, with no generated code at all, so I want Load to try that first.

The obvious alternative is one static serializer field on the store class. It would stop the repetition, but an eager field moves the generation cost to type initialization, and a failure there would surface as a type initialization error and not as the ApplicationException Load throws today. The one-argument constructor already gives me reuse without any field to manage.

Another tempting route is to skip Load when the file looks unchanged. I reject it because Load also discards whatever is in memory and replaces the list, and store is public, so I would have to prove that nobody has altered an entry since. Making the real load cheap keeps its meaning intact.

The risk in a hand-written reader is disagreeing with XmlSerializer on unusual input. I avoid that by making it deliberately narrow. It accepts only the plain shape that Save produces: the expected root, xmlToolScripts entries without attributes, and in each entry the four known elements exactly once, in any order. For anything else it returns null, and Load rewinds the stream and hands the whole file to XmlSerializer. The serializer remains the authority on everything odd.

The entry parsing belongs in xmlToolScripts, because the element names are the field names and anybody who adds a field will be working there. I note this in the class summary. Forgetting to extend ReadPlain is also tolerable: a saved file containing the new element holds a name it does not know, so it returns null and the load is merely slower, not wrong.

Take a file with one entry: key "ping", OS "NT 6 X64", strCommand "ping.exe", strAgument "-t". Under the present lines Load generates a serializer, opens the file and deserializes a list with that one entry. Under the new lines ReadPlainEntries checks the root, ReadPlain collects the four strings, the reader reaches the end of the file, and the list holds an entry with the same four values. No serializer is constructed. A second load generates fresh code today and still none afterwards.

Now take the same file with the strAgument element missing, which is what a null field leaves behind when it is saved. Today the serializer builds the entry and leaves that field as the parameterless constructor set it. In the new code theArgument is still null when the entry ends, so ReadPlain returns null, the stream goes back to position zero and the serializer produces the same entry as now. An attribute such as a type or nil marker on an entry takes that route too, because HasAttributes is true.

Errors need the same care. A damaged file makes the XmlReader throw, and if that exception escaped, the message inside ApplicationException would differ from the serializer's. ReadPlainEntries therefore catches any exception and returns null, so the serializer meets the same fault and reports it in its own words. A missing file still fails in the FileStream constructor, inside the same try block, and it now does so without a serializer having been built first.

Details of the reader settings matter as well. IgnoreWhitespace drops the indentation between elements, which is how I understand the serializer reads a stream itself, and ReadElementString keeps spaces around real text. An empty store is saved as a root with no children, so both the self-closed form and an open and close pair give an empty list. The root may carry prefixed namespace declarations, because Save writes them, but any other attribute sends the file to the serializer. Disposing the XmlReader leaves the stream open by default, which the rewind depends on.

The replacement of the list itself stays put: the old list is cleared and the field then takes the new one, in the same order as the file. Partial results cannot leak into store, since ReadPlainEntries fills a local list and discards it if a later entry turns out to be unusual. The cost of that case is reading a small file twice, which I accept for files that were not written by Save.

Tests should pin agreement between the two routes. I would save entries containing escaped characters, line breaks, surrounding spaces, empty values and only spaces, load them, and compare with what XmlSerializer returns for the same file. Beyond that I want an empty store, a missing field, a repeated field, an unknown element, an attribute on an entry, a comment inside a value, a wrong root and a truncated file, checking entries or the exception message against the serializer. A check that repeated loads add no assemblies to the application domain covers the leak.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Soap;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Threading; // for Thread.Sleep (File Access functions)
 using Microsoft.Win32;
@@ -10,7 +11,9 @@
 namespace meldanix.models.externaltools
 {
     /// <summary>
-    /// Stores the attributes of a button action script
+    /// Stores the attributes of a button action script. Each public field is saved as an element
+    /// of the same name. A field added here should also be added to ReadPlain, or files that
+    /// contain it are loaded through the slower XmlSerializer.
     /// </summary>
     [Serializable]
     public class xmlToolScripts
@@ -73,6 +76,55 @@
             return this.Compare(x.key, x.OS);
         }
         /// <summary>
+        /// Reads one entry in the plain form that XmlSerializer writes: no attributes, and each of
+        /// the four fields exactly once, in any order
+        /// </summary>
+        /// <param name="reader">the reader, positioned on the start element of the entry</param>
+        /// <returns>the entry, with the reader moved past it, or null if the entry has any other
+        /// form</returns>
+        internal static xmlToolScripts ReadPlain(XmlReader reader)
+        {
+            if (reader.Name != "xmlToolScripts" || reader.HasAttributes || reader.IsEmptyElement)
+                return null;
+
+            string theKey = null;
+            string theOS = null;
+            string theCommand = null;
+            string theArgument = null;
+
+            reader.Read();
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                // An attribute can change the meaning of the value, for example xsi:nil.
+                if (reader.HasAttributes)
+                    return null;
+
+                string name = reader.Name;
+                // This throws XmlException if the element holds anything but text.
+                string text = reader.ReadElementString();
+
+                if (name == "key" && theKey == null)
+                    theKey = text;
+                else if (name == "OS" && theOS == null)
+                    theOS = text;
+                else if (name == "strCommand" && theCommand == null)
+                    theCommand = text;
+                else if (name == "strAgument" && theArgument == null)
+                    theArgument = text;
+                else
+                    return null; // unknown or repeated element
+            }
+
+            if (reader.NodeType != XmlNodeType.EndElement)
+                return null;
+            // A field that was null when it was saved has no element in the file.
+            if (theKey == null || theOS == null || theCommand == null || theArgument == null)
+                return null;
+
+            reader.Read();
+            return new xmlToolScripts(theKey, theOS, theCommand, theArgument);
+        }
+        /// <summary>
         /// Gets the argument for this object
         /// </summary>
         /// <returns>the argument string</returns>
@@ -153,9 +205,10 @@
         {
             try
             {
+                // The framework reuses the generated code only for the simple constructors. The
+                // overload with extra types generates a new assembly on every call.
                 XmlSerializer m_XmlSerializer =
-                    new XmlSerializer(typeof(List<xmlToolScripts>),
-                    new Type[] { typeof(xmlToolScripts) });
+                    new XmlSerializer(typeof(List<xmlToolScripts>));
 
                 // FileMode.Create overwrites an existing file. FileShare.None keeps other readers
                 // out while it is being written.
@@ -196,10 +249,6 @@
             store.Clear();
             try
             {
-                XmlSerializer m_XmlSerializer =
-                    new XmlSerializer(typeof(List<xmlToolScripts>),
-                    new Type[] { typeof(xmlToolScripts) });
-
                 // FileMode.Open throws if the file does not exist. That surfaces as
                 // ApplicationException with the store already empty.
                 Stream fs = new FileStream(fullPathFileName,
@@ -208,8 +257,18 @@
                     FileShare.Read);
                 try
                 {
-                    List<xmlToolScripts> t = (List<xmlToolScripts>)
-                        m_XmlSerializer.Deserialize(fs);
+                    // Files in the form Save writes are read directly, without the cost of
+                    // generating a serializer.
+                    List<xmlToolScripts> t = ReadPlainEntries(fs);
+                    if (t == null)
+                    {
+                        // Anything unusual or damaged is left to XmlSerializer, which reads the
+                        // file again from the start and reports any error.
+                        fs.Seek(0, SeekOrigin.Begin);
+                        XmlSerializer m_XmlSerializer =
+                            new XmlSerializer(typeof(List<xmlToolScripts>));
+                        t = (List<xmlToolScripts>)m_XmlSerializer.Deserialize(fs);
+                    }
                     // This clears the old list before the field is replaced. Any reference taken
                     // earlier to store still points at that old list, now empty, and not at the
                     // loaded entries.
@@ -228,6 +287,59 @@
             }
         }
         /// <summary>
+        /// Reads all entries from a file in the plain form that Save writes
+        /// </summary>
+        /// <param name="fs">the stream to read from, which is left open</param>
+        /// <returns>the entries in file order, or null if the file has to be read by
+        /// XmlSerializer</returns>
+        private static List<xmlToolScripts> ReadPlainEntries(Stream fs)
+        {
+            List<xmlToolScripts> entries = new List<xmlToolScripts>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(fs, settings))
+                {
+                    // The root name is the one XmlSerializer derives from the list type.
+                    if (reader.MoveToContent() != XmlNodeType.Element ||
+                        reader.Name != "ArrayOfXmlToolScripts" ||
+                        reader.NamespaceURI.Length != 0)
+                        return null;
+
+                    // Save writes prefixed namespace declarations on the root and nothing else.
+                    while (reader.MoveToNextAttribute())
+                    {
+                        if (reader.Prefix != "xmlns")
+                            return null;
+                    }
+                    reader.MoveToElement();
+
+                    bool isEmpty = reader.IsEmptyElement;
+                    reader.Read();
+                    if (!isEmpty)
+                    {
+                        while (reader.NodeType == XmlNodeType.Element)
+                        {
+                            xmlToolScripts entry = xmlToolScripts.ReadPlain(reader);
+                            if (entry == null)
+                                return null;
+                            entries.Add(entry);
+                        }
+                        if (reader.NodeType != XmlNodeType.EndElement)
+                            return null;
+                        reader.Read();
+                    }
+                    return reader.EOF ? entries : null;
+                }
+            }
+            catch (Exception)
+            {
+                // XmlSerializer meets the same fault and reports it with its own message.
+                return null;
+            }
+        }
+        /// <summary>
         /// Adds an object to the script store
         /// </summary>
         public void Add(xmlToolScripts xts)
